The duplicate dialog checks only that the number lies between 1 and 999, so it accepts a number that another subprogram already uses on the chosen path. Let callers optionally supply a check through an IsNumberTaken property. A taken number should bring up the existing warning, keep the dialog open and propose the next free number. Callers that supply nothing must see no change.

The only question ButtonDuplicate_OnClick asks today is whether Number is below 1 or above 999. Anything inside that range goes to the else branch, whether or not a subprogram with that number exists. The constructor makes this easy to run into, because every dialog starts with Number 300 and Path 999. A user who duplicates twice without touching the fields submits the same pair both times. The dialog has no means of knowing better, since nothing lets the caller tell it which numbers are occupied.

I want the caller to answer that question, because the dialog holds only the entered values and should not learn how subprograms are stored. A plain collection of used numbers would be simpler, but Path can be changed in the dialog too, and the same number may well be free on another path. A delegate taking number and path covers both cases and is evaluated with the values as they stand when the user confirms. It stays null by default. The existing caller in SubProgramUtils sets Comment and IsoCode on the dialog, so it compiles and behaves as before until someone assigns the check there; that wiring is a separate step.

For the refusal I reuse the translated warning already shown for an out-of-range value. A new message would need a translation key that I would have to add elsewhere. Because that text is shared, it probably does not explain that the number is occupied, so moving Number to the next free value afterwards gives the user something concrete to act on. The Number setter raises PropertyChanged, so a bound control should pick up the proposal. Path is left alone.

Take Number 300 and Path 999 with a check that reports 300 and 301 as taken on that path. The present condition is false, so 300 is accepted. With the new lines the warning appears, the window stays open and Number becomes 302. With Number 999 taken and 1 free, the search wraps round and proposes 1. Number 1000 is still refused by the range test, the check is never called for it, and the value stays at 1000 for the user to correct, as it does now. If every number from 1 to 999 is taken, the search ends without a candidate and Number keeps its value, so the dialog cannot loop forever.

The constructor comment claims that the default can be accepted unchanged, which no longer holds once a check refuses 300, so it needs rewording. The search can call the delegate up to 998 times on a crowded path, which is worth knowing if a caller touches the disk on each call. Tests should pin down the null case, a taken number followed by a free one, the wrap from 999 to 1, the fully occupied range, and that the check receives the current Path. The search is the part to aim at, since the message box itself is awkward to drive from a test.

@@ -52,6 +52,11 @@
         OnPropertyChanged("Number");
       }
     }
+    /// <summary>
+    /// Optional check set by the caller: receives a number and a path, and returns true when that
+    /// number is already used on that path. When null, only the range of Number is checked.
+    /// </summary>
+    public System.Func<int, int, bool> IsNumberTaken { get; set; }
     public string IsoCode
     {
       get => _IsoCode;
@@ -69,7 +74,7 @@
       InitializeComponent();
       Title = "Duplicate";
       // Default Number 300 passes the range check in ButtonDuplicate_OnClick, so the dialog can be
-      // accepted unchanged.
+      // accepted unchanged unless IsNumberTaken reports 300 as used.
       Number = 300;
       Path = 999;
       Comment = "";
@@ -82,13 +87,35 @@
       Close();
     }
 
+    // Searches upwards from Number, continuing at 1 after 999, for a number that is free on the
+    // current path. Returns Number itself when every other number is taken.
+    private int FindFreeNumber()
+    {
+      for (int _Offset = 1; _Offset < 999; _Offset++)
+      {
+        int _Candidate = (Number - 1 + _Offset) % 999 + 1;
+        if (!IsNumberTaken(_Candidate, Path))
+        {
+          return _Candidate;
+        }
+      }
+      return Number;
+    }
+
     private void ButtonDuplicate_OnClick(object _Sender, RoutedEventArgs _E)
     {
       // Valid range is 1 through 999 inclusive; for example, 0 or 1000 shows the warning and
       // leaves the window open for correction.
-      if (Number < 1 || Number > 999)
+      bool _InRange = Number >= 1 && Number <= 999;
+      bool _Taken = _InRange && IsNumberTaken != null && IsNumberTaken(Number, Path);
+      if (!_InRange || _Taken)
       {
         var _Result = MessageBox.Show(Localization.LocalizationManager.Translate("TISIS_MSG_ERROR9999_CHECKVALUE", false), Localization.LocalizationManager.Translate("TISIS_MSG_ERROR9999_TITLE", false), MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (_Taken)
+        {
+          // Propose the next free number so the user can simply confirm again.
+          Number = FindFreeNumber();
+        }
       }
       else
       {
